The serial settings dialog gives no way to find out whether the chosen port can actually be used, and it accepts an empty port name. If the port field is blank and OK is pressed, the blank name becomes the kept port and is written to the registry, and the user gets no hint.

The dialog should let the user try the chosen port with the chosen baud rate, parity and stop bits before leaving, and report the outcome inside the dialog. It should also refuse OK while no port is named. The existing IsPortOpen answer must stay as it is.

The dialog has two buttons today, OK and Cancel. OK copies the port text, baud, parity and stop-bit boxes into the kept fields and writes them under PB\RS in the registry. The port box is the only one that is not a drop-down list, so the user can type anything there, including nothing. btnOK_Click trims cbPort.Text and stores the result as is. A blank field therefore ends up as an empty m_sComPort and an empty PB\RS\Port value, and the dialog closes as if all were well.

This is inconsistent with the rest of the class. InitializeRS deliberately ignores an empty port string and keeps the previous port. So a value that OK is willing to write is one that the loading path treats as "no setting". The fix for that part is to keep the dialog open when the port name is empty. The other boxes always have a selection, because OnVisibleChanged sets their SelectedIndex from the kept settings on every showing.

The second gap is bigger. Nothing in the dialog tells the user whether the port they picked is usable. The class already has this knowledge in IsPortOpen: it checks whether the port is listed by SerialPort.GetPortNames, then opens and closes it, and treats UnauthorizedAccessException as "held by another process". But it only looks at the kept port, always opens it with the SerialPort defaults, and folds every other failure into false. I want a Test button that probes the port in the box with the settings in the boxes. The button should say in plain words whether the port is missing, busy, opens fine, or fails for some other reason, and it should change nothing that is kept.

I don't want to duplicate the open/close logic, so I pull it out into a private static ProbePort. It takes a port name, a baud rate, a System.IO.Ports.Parity and a System.IO.Ports.StopBits, and returns a small private enum: Missing, Free, Busy or Failed. For Failed it also hands back the exception message through an out parameter. IsPortOpen then becomes a single comparison of ProbePort's result with Busy. The class has its own nested StopBits enum, which shadows the one in System.IO.Ports, so the framework type has to be written out in full wherever I use it. Parity has no such clash.

IsPortOpen has to keep answering exactly as before. The old code tested the port list before it constructed anything. That order matters: a SerialPort built with an empty name throws an ArgumentException, and the list check keeps that from happening for an empty m_sComPort. ProbePort keeps that order and returns Missing before it constructs. The construction stays inside the try, as it was. For the settings, I pass 9600 baud, Parity.None, 8 data bits and StopBits.One, which are the values the one-argument SerialPort constructor uses. So the open attempt is the same one as before. UnauthorizedAccessException still gives true. Any other exception gave false before and now gives Failed, which also compares as not Busy.

The old bare catch becomes catch (Exception ex), so that I can read the message. Under the runtime's default wrapping of non-CLS exceptions, this catches the same things.

For the Test button, I build the arguments from the boxes rather than from the kept settings. The baud box holds the enum names with their "br" prefix cut off, so int.Parse of cbBaud.Text gives the rate directly. The parity box holds the names of Parities. I cannot cast its index to System.IO.Ports.Parity, because the framework enum orders Odd before Even while the local enum has Even before Odd. I parse the name instead: None, Even and Odd all exist in System.IO.Ports.Parity. The stop-bit box holds "1" and "2" at indices 0 and 1, which map to One and Two. Data bits are not offered by the dialog, and the probe uses 8 as the framework default does.

Here is an example. COM3 is present and free, and the boxes show 19200, Even and 2. Today the user cannot find out anything before pressing OK. With the change, Test reports "COM3 opened at 19200 baud, parity Even, 2 stop bit(s)." If the user has typed COM9 and no such port is listed, Test reports "COM9 is not present on this computer.". Pressing OK still keeps COM9, because configuring a device that is not plugged in yet has to stay possible.

A second example concerns the port field. It is blank, and OK is pressed. Today m_sComPort becomes an empty string, PB\RS\Port is written as empty, and the form closes with DialogResult.OK. With the change, the click handler sets the form's DialogResult back to None, writes "Choose or type the port of the device." into the status line, puts the focus on the port box and returns before touching any field or the registry. Setting DialogResult to None inside Click works because the button assigns its own DialogResult to the form before it raises the Click event. Resetting it is the usual way to keep a modal dialog open. Test gives the same message for a blank port and simply returns.

For messages I choose a status label inside the dialog rather than message boxes. The dialog is created once and reused, and some code constructs it without ever showing it. A line of text under the boxes costs nothing and never blocks. OnVisibleChanged already resets the boxes on each showing so that an abandoned change is gone the next time. It now also clears the status text, so an old test result does not greet the user on the next opening.

The layout needs room for the label and the extra button. I put the status label at y 150, from the left edge of the labels to the right edge of the boxes, with two lines of height so that a longer exception message has space. The button row moves from y 160 to y 184, with Test at the left edge in line with the labels, and OK and Cancel keep their horizontal positions. The client height grows by the same 24 pixels, from 195 to 219. Both new controls are added to Controls. The Test button gets the next free tab index after Cancel and no DialogResult, so it never closes the form.

The comments have to follow. The class summary says that OK keeps the boxes' choice. That now holds only when a port is named, and Test should be mentioned. The summary on btnOK_Click gets the same note about the empty name. The summary on IsPortOpen stays true as written.

Things I deliberately leave alone: the registry keys and the strings written to them, the order and names of the enums, GetGomPortSettings, InitializeRS, the Feldbus property and the ComPort property. Every caller that builds the form, reads the settings, or sets the fieldbus text gets the same thing as before. An unlisted port is still accepted on OK. The kept choice moves only on OK, never on Test.

A test should pin down several things. Pressing OK with an empty port leaves ComPort at its previous value and leaves the form's DialogResult at None. Pressing OK with a typed name that is not listed still stores that name. Test with an unlisted name reports the "not present" line and leaves ComPort and GetGomPortSettings unchanged. IsPortOpen stays false for an empty or unlisted kept port and does not throw.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Settings of the serial link between PC and device. Created once and reused: each showing
 	/// loads the kept choice into the boxes, OK keeps the boxes' choice and writes it to the
-	/// registry (PB\Com = "0", PB\RS\...), anything else leaves the kept choice as it was.
+	/// registry (PB\Com = "0", PB\RS\...) unless no port is named, Test tries the boxes' choice
+	/// on the port and tells the outcome below the boxes, anything else leaves the kept choice
+	/// as it was.
 	/// </summary>
 	public class frmConfigEditor : System.Windows.Forms.Form
 	{
@@ -47,6 +49,8 @@
 		private System.Windows.Forms.ComboBox cbStopBits;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnTest;
+		private System.Windows.Forms.Label lblStatus;
 
 		/// <summary>
 		/// Defaults: the first listed port, 9600 baud, no parity, one stop bit.
@@ -115,25 +119,41 @@
 		{
 			get
 			{
-				if (Array.IndexOf(SerialPort.GetPortNames(), m_sComPort) < 0)
-					return false;
-				try
+				string error;
+				return ProbePort(m_sComPort, 9600, Parity.None, System.IO.Ports.StopBits.One, out error) == PortState.Busy;
+			}
+		}
+
+		private enum PortState { Missing, Free, Busy, Failed }
+
+		/// <summary>
+		/// Opens the named port with the given settings and closes it again at once. Missing: the
+		/// port is not listed; Busy: another process holds it; Failed: any other error, whose
+		/// message is given back in error.
+		/// </summary>
+		private static PortState ProbePort(string portName, int baud, Parity parity, System.IO.Ports.StopBits stopBits, out string error)
+		{
+			error = String.Empty;
+			if (Array.IndexOf(SerialPort.GetPortNames(), portName) < 0)
+				return PortState.Missing;
+			try
+			{
+				using (SerialPort p = new SerialPort(portName, baud, parity, 8, stopBits))
 				{
-					using (SerialPort p = new SerialPort(m_sComPort))
-					{
-						p.Open();
-						p.Close();
-					}
+					p.Open();
+					p.Close();
 				}
-				catch (UnauthorizedAccessException)
-				{
-					return true;
-				}
-				catch
-				{
-				}
-				return false;
-			}
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return PortState.Busy;
+			}
+			catch (Exception ex)
+			{
+				error = ex.Message;
+				return PortState.Failed;
+			}
+			return PortState.Free;
 		}
 
 		#region Windows Form Designer generated code
@@ -154,6 +174,8 @@
             this.cbStopBits = new System.Windows.Forms.ComboBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnTest = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblFeldbus
@@ -222,10 +244,25 @@
             this.cbStopBits.Size = new System.Drawing.Size(160, 21);
             this.cbStopBits.TabIndex = 8;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(12, 150);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(248, 26);
+            // 
+            // btnTest
+            // 
+            this.btnTest.Location = new System.Drawing.Point(12, 184);
+            this.btnTest.Name = "btnTest";
+            this.btnTest.Size = new System.Drawing.Size(75, 23);
+            this.btnTest.TabIndex = 11;
+            this.btnTest.Text = "Test";
+            this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(104, 160);
+            this.btnOK.Location = new System.Drawing.Point(104, 184);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 9;
@@ -235,7 +272,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(185, 160);
+            this.btnCancel.Location = new System.Drawing.Point(185, 184);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 10;
@@ -246,7 +283,9 @@
             this.AcceptButton = this.btnOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(272, 195);
+            this.ClientSize = new System.Drawing.Size(272, 219);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.btnTest);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.cbStopBits);
@@ -286,16 +325,26 @@
 				cbBaud.SelectedIndex = (int)m_settings.enBaud_p;
 				cbParity.SelectedIndex = (int)m_settings.enParity_p;
 				cbStopBits.SelectedIndex = (int)m_settings.enStopBit_p;
+				lblStatus.Text = String.Empty;
 			}
 			base.OnVisibleChanged(e);
 		}
 
 		/// <summary>
-		/// Keeps the boxes' choice and stores it where SetCommDataToDebugger reads it.
+		/// Keeps the boxes' choice and stores it where SetCommDataToDebugger reads it. With no port
+		/// named the dialog stays open and nothing is kept or stored.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			m_sComPort = cbPort.Text.Trim();
+			string port = cbPort.Text.Trim();
+			if (port.Length == 0)
+			{
+				lblStatus.Text = "Choose or type the port of the device.";
+				this.DialogResult = DialogResult.None;
+				cbPort.Focus();
+				return;
+			}
+			m_sComPort = port;
 			m_settings.enBaud_p = (BaudRates)cbBaud.SelectedIndex;
 			m_settings.enParity_p = (Parities)cbParity.SelectedIndex;
 			m_settings.enStopBit_p = (StopBits)cbStopBits.SelectedIndex;
@@ -306,5 +355,37 @@
 			r[@"PB\RS\Parity"] = cbParity.Text;
 			r[@"PB\RS\StopBits"] = cbStopBits.Text;
 		}
+
+		/// <summary>
+		/// Opens and closes the port in the box with the baud rate, parity and stop bits in the
+		/// boxes and tells the outcome below them; the kept choice does not change.
+		/// </summary>
+		private void btnTest_Click(object sender, System.EventArgs e)
+		{
+			string port = cbPort.Text.Trim();
+			if (port.Length == 0)
+			{
+				lblStatus.Text = "Choose or type the port of the device.";
+				return;
+			}
+			Parity parity = (Parity)Enum.Parse(typeof(Parity), cbParity.Text);
+			System.IO.Ports.StopBits stopBits = cbStopBits.SelectedIndex == 0 ? System.IO.Ports.StopBits.One : System.IO.Ports.StopBits.Two;
+			string error;
+			switch (ProbePort(port, int.Parse(cbBaud.Text), parity, stopBits, out error))
+			{
+				case PortState.Missing:
+					lblStatus.Text = port + " is not present on this computer.";
+					break;
+				case PortState.Busy:
+					lblStatus.Text = port + " is in use by another program.";
+					break;
+				case PortState.Failed:
+					lblStatus.Text = port + " could not be opened: " + error;
+					break;
+				default:
+					lblStatus.Text = port + " opened at " + cbBaud.Text + " baud, parity " + cbParity.Text + ", " + cbStopBits.Text + " stop bit(s).";
+					break;
+			}
+		}
 	}
 }
